The recent-file entries often read wrongly. A path containing an ampersand, such as a folder named R&D, loses the ampersand and underlines the next letter. A long path is cut to its last characters, so the drive is gone and the cut can fall in the middle of a folder name. With ten or more entries, entry 10 gets the same access key as entry 1. Labels should show paths as written and shorten long ones at folder boundaries, keeping the drive and the file name. The program should also be able to change the shortening length at run time.

Renumber does two jobs at once. It walks the entries from StartIndex, takes the full path from each item's Tag, shortens it and sets the Text to "&" plus the 1-based position, a space and the path. It then writes the same Tags to the registry as File1 to FileN and deletes the values past numEntries. The weaknesses are all in the first half, where the label is built.

The first weakness is the ampersand. The path goes into Text unchanged, and a menu item reads a single "&" as the marker for the next character's access key. For "C:\R&D\a.lms" the label today is "&1 C:\R&D\a.lms". The 1 is underlined as intended, but the entry reads "C:\RD\a.lms" with the D underlined. The user then sees a path that does not exist. Doubling the ampersand to "&&" shows it as one literal character. The label becomes "&1 C:\R&&D\a.lms" and reads as the real path.

The second weakness is the shortening. Today a path longer than maxShortenPathLength becomes "..." followed by its last maxShortenPathLength-3 characters. That keeps the length right but drops whatever sits at the front, including the drive or share, which is often what tells two similar files apart. It also cuts wherever the count lands, usually inside a folder name. Take "C:\Shows\Christmas\Yard\lights.lms", which is 34 characters, with a limit of 20. The present code takes Substring(34-20+3), that is the last 17 characters, and shows "...s\Yard\lights.lms". The stray "s" is the tail of "Christmas".

For shortening I want the form users know from other recent-file lists: the root, then "\...", then as many whole trailing segments as fit. I take the root from Path.GetPathRoot, trim its separator and add the separator and "...". For "C:\" the head is "C:\...". Then I walk the segments from the file name backwards, putting each in front of the tail with its separator, while head plus tail stays within the limit. For the same 34-character path and a limit of 20, the head "C:\..." is 6 characters and "\lights.lms" is 11, so 17 fits. Adding "\Yard" would make 22, so the walk stops and the label path is "C:\...\lights.lms". The drive and the whole file name survive and nothing is cut mid-name.

The walk can keep nothing if even the file name does not fit beside the head. That happens with a very long name or a long UNC root such as "\\server\share". In that case I fall back to the present character cut, "..." plus the last maxShortenPathLength-3 characters. Such a path then looks exactly as it does today rather than breaking. The walk can never take every segment. The head is the root plus at least three characters and the tail would repeat the rest, so head plus full tail is longer than the path, which is already over the limit. The result is therefore always a real shortening.

UNC roots need a little care. Path.GetPathRoot gives "\\server\share" without a trailing separator, so the remainder starts with a separator. I split the remainder on the directory separator and skip empty segments in the walk. That covers the leading empty piece and any doubled separator. I use the plain char overload of Split and skip empties by hand, because it works on every framework version this code could be built for. Paths reach Tag only through AddFile, which runs Path.GetFullPath first. So every Tag is rooted and uses the platform separator, and GetPathRoot will not meet characters it rejects.

The third weakness is the access key for higher positions. Init takes any maxEntries, and the constructor overloads forward a caller-chosen _maxEntries. Entry 10 today gets "&10", which underlines the 1 and collides with entry 1, and entries past 10 collide the same way. I follow the usual convention: "&1" to "&9" for the first nine, "1&0" for the tenth, so its key is 0, and a bare number without an access key from 11 on, since no digit is left.

I considered fixing each point inside the existing Renumber loop, but that makes the loop dense. There is a better reason to split it. I also want to let the program change the shortening length at run time, and that change should relabel the entries without rewriting the registry, because the stored Tags do not change. So the loop moves into its own private method that only rewrites Text from position and Tag. Renumber calls it first and then does its registry work exactly as before. Label building and path shortening become two more private helpers. I keep them private rather than virtual, because the subclass does not need to change how labels are built.

The new public MaxShortenPathLength property reads and writes the existing protected field and relabels the entries on every set. I keep the field itself, since a subclass may already assign it. The setter rejects values below 4 with ArgumentOutOfRangeException. Below that, the fallback Substring index file.Length-max+3 would be at or past the end of the string, and the character cut would leave nothing after the ellipsis or throw inside Renumber. That would happen in the middle of AddFile, after the item is already on the menu. At 4 the fallback still leaves one character after the ellipsis. The default stays 96, so a program that never touches the property gets the same limit as today.

Only the menu texts change. Tag still holds the untouched full path. The registry loop still writes Tags under the same File1 to FileN names, so saved lists from before load as they did. The clicked handler still receives the position and the Tag, not the label. The click handling finds an entry by comparing item texts. Both sides of that comparison should carry the same escaped label, so I expect it to keep matching, but that still has to be checked against the menu copies shown beside a maximized MDI child.

The shortening comment in Renumber, which says a 100-character path becomes "..." plus its last 93 characters, moves to the fallback in the shortening helper. A 100-character path now keeps its root and whole trailing segments unless not even the file name fits. The header comment should also say that labels double ampersands and shorten at folder boundaries, the class summary should give the access keys, and the field gets a short note pointing to the property.

Paths at or under the limit come back unchanged from the shortening helper. The only difference for them is the doubled ampersand and, past the ninth entry, the new access-key text. With the default four entries and no ampersand in a path shorter than 97 characters, every label is identical to today's. The visible differences are the three cases the task names.

A test should pin down several cases. An ampersand in a folder name comes out as "&&". "C:\Shows\Christmas\Yard\lights.lms" at a limit of 20 gives "C:\...\lights.lms". A UNC path keeps "\\server\share\...". A file name longer than the limit falls back to the character cut. Entries 9, 10 and 11 read "&9 ", "1&0 " and "11 ". Setting the limit to 3 throws, and setting it after entries exist relabels them without changing the registry values.

@@ -3,7 +3,8 @@
  * under registryKeyName. Init loads saved entries through AddFile, and AddFile and RemoveFile both
  * end in Renumber, which relabels the items and rewrites the registry. The virtual MenuItems,
  * StartIndex, EndIndex, Enable, Disable and SetFirstFile let a subclass place the entries
- * elsewhere on the menu.
+ * elsewhere on the menu. Labels double any ampersand in the path so it shows as written, and long
+ * paths are shortened at folder boundaries, keeping the root and the file name.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Recent-files list on a menu, kept in the registry as "File1".."FileN".
 	/// The entries are submenu items of recentFileMenuItem; MruMenuInline puts them inline.
+	/// Entries 1 to 9 use their digit as access key and entry 10 uses its 0.
 	/// </summary>
 	public class MruMenu
 	{
@@ -25,6 +27,7 @@
 		protected string registryKeyName;
 		protected int numEntries=0;
 		protected int maxEntries=4;
+		// Longest path shown before it is shortened; MaxShortenPathLength changes it and relabels.
 		protected int maxShortenPathLength=96;
 
 		protected MruMenu()
@@ -70,6 +73,22 @@
 		public virtual int EndIndex
 		{
 			get { return numEntries; }
+		}
+
+		/// <summary>
+		/// Longest path, in characters, shown in an entry before it is shortened; the entries are relabelled at once.
+		/// </summary>
+		public int MaxShortenPathLength
+		{
+			get { return maxShortenPathLength; }
+			set
+			{
+				// Below 4 the character cut in ShortenPath would leave nothing after "...".
+				if(value<4)
+					throw new ArgumentOutOfRangeException("value");
+				maxShortenPathLength=value;
+				Relabel();
+			}
 		}
 
 		protected virtual void Enable()
@@ -138,14 +157,7 @@
 
 		private void Renumber()
 		{
-			for(int i=0;i<numEntries;i++)
-			{
-				string file=(string)MenuItems[StartIndex+i].Tag;
-				// A 100-character path becomes "..." plus its last 93 characters, 96 in all.
-				if(file.Length>maxShortenPathLength)
-					file="..."+file.Substring(file.Length-maxShortenPathLength+3);
-				MenuItems[StartIndex+i].Text="&"+(i+1)+" "+file;
-			}
+			Relabel();
 			if(registryKeyName==null)
 				return;
 			RegistryKey key=Registry.CurrentUser.CreateSubKey(registryKeyName);
@@ -158,6 +170,62 @@
 					key.DeleteValue("File"+i,false);
 			}
 			key.Close();
+		}
+
+		/// <summary>
+		/// Rewrites the text of every entry from its position and its Tag, leaving the registry alone.
+		/// </summary>
+		private void Relabel()
+		{
+			for(int i=0;i<numEntries;i++)
+			{
+				MenuItem item=MenuItems[StartIndex+i];
+				item.Text=FormatLabel(i+1,(string)item.Tag);
+			}
+		}
+
+		private string FormatLabel(int number, string filename)
+		{
+			// A single "&" would mark the next character as access key and vanish from the label.
+			string text=ShortenPath(filename).Replace("&","&&");
+			// Entries 1 to 9 get their digit as access key and entry 10 gets its 0; from 11 on
+			// there is no digit left, so no access key is given.
+			if(number<10)
+				return "&"+number+" "+text;
+			if(number==10)
+				return "1&0 "+text;
+			return number+" "+text;
+		}
+
+		/// <summary>
+		/// Shortens a full path to at most maxShortenPathLength characters as root, "\..." and
+		/// as many whole trailing segments as fit, e.g. "C:\...\lights.lms".
+		/// </summary>
+		private string ShortenPath(string file)
+		{
+			if(file.Length<=maxShortenPathLength)
+				return file;
+			char sep=Path.DirectorySeparatorChar;
+			string root=Path.GetPathRoot(file);
+			if(root==null)
+				root="";
+			string head=root.TrimEnd(sep)+sep+"...";
+			string[] parts=file.Substring(root.Length).Split(sep);
+			string tail="";
+			for(int i=parts.Length-1;i>=0;i--)
+			{
+				if(parts[i].Length==0)
+					continue;
+				string next=sep+parts[i]+tail;
+				if(head.Length+next.Length>maxShortenPathLength)
+					break;
+				tail=next;
+			}
+			// When not even the file name fits beside the root, cut by characters instead:
+			// a 100-character path becomes "..." plus its last 93 characters, 96 in all.
+			if(tail.Length==0)
+				return "..."+file.Substring(file.Length-maxShortenPathLength+3);
+			return head+tail;
 		}
 
 		private void OnClick(object sender, EventArgs e)
